Message dialogs often carry exception text that a user needs to pass on to support, yet that text cannot be taken out of the dialog. The message cannot be selected, Ctrl+C does nothing, and a screenshot or retyping is all that is left. The system message box, which this class mirrors, lets Ctrl+C copy its contents. Let users copy a dialog's title and message from the keyboard and with a visible control, and tell them whether it worked. Copying must neither close the dialog nor change which answer it returns. Toast notifications stay as they are.

The opening comment says the overloads mirror the system MessageBox, and the modal window takes over every message that does not become a toast. One thing is lost on the way. The system box answers Ctrl+C by putting its title and text on the clipboard, while this window has nothing comparable. That matters most for the messages that end up here, because an error dialog is where a user meets text worth sending to somebody else.

The cause sits in two places. The message control is created with Focusable set to false, so it cannot take keyboard focus and the built-in copy command never has it as a target. The window's own PreviewKeyDown handler looks only for Escape. Between the two, a Ctrl+C pressed in the dialog finds nobody interested in it and the clipboard keeps whatever it held before.

The callers show why this is worth doing. One of them reports a failed KJ insertion with the exception message appended, the caption "KJ Ekle" and the Error icon, so by the rule in the opening comment it opens the dialog and not a toast. The variable part of that message is exactly what a user would struggle to retype correctly.

The most obvious route is to make the message focusable and let people mark text with the mouse. I decide against it. A click on the text would then pull keyboard focus away from the answer buttons. Someone who had moved to a particular answer and then clicked the message would probably find Enter going to the default button instead. In a dialog whose only job is to return the right answer, that is a poor trade, so the message keeps Focusable at false and copying takes the whole content.

The keyboard part belongs in the existing PreviewKeyDown handler, since that already sees keys before any child control does. I accept Ctrl+C and also Ctrl+Insert, the older equivalent on Windows. The modifier comparison is exact: Control alone. AltGr normally arrives as Control plus Alt, so an AltGr combination on a Turkish keyboard is not mistaken for a copy. The gesture is marked handled and returns early, which leaves the Escape branch to run as it does today.

A shortcut nobody knows about helps few people, so the footer also gets a "Kopyala" button with a tooltip naming Ctrl+C. I put it in every dialog and do not restrict it to errors. It is the place where the outcome of a copy is shown, and without it a Ctrl+C in a confirmation dialog would succeed or fail in silence. The cost is one extra button in simple questions, which I accept in return for a single rule.

That button must not interfere with answering. It has Focusable set to false, so a mouse click on it leaves focus where it was and Enter or Escape go on answering the dialog. Its click handler only copies; it touches neither Result nor Close. Keyboard users lose nothing from it being outside the tab order, because the shortcut does the same job.

The footer currently holds the answer panel directly as the child of footerBorder. It now needs two sides, so a DockPanel goes between them. The answer panel is added first and docked right, which gives it the width it asks for before anything else is measured. The copy button is the last child, aligned left, and takes what remains. If space gets tight, the auxiliary button is clipped and the answers are not.

For the content I take the window title, an empty line, then message.Text. Reading the text from the control, and not from the constructor argument, means the clipboard receives what the user is looking at, even where the displayed wording differs from what the caller passed. The title is worth including because captions name the operation that failed, and the message alone does not always do so.

Line endings need attention. Callers write "\n" in their messages, and some programs that receive pasted text handle a bare line feed badly. I first reduce "\r\n" to "\n" and then turn each "\n" into Environment.NewLine. Doing only the second step would turn an existing "\r\n" into "\r\r\n" on Windows, and exception messages can plausibly contain such pairs.

As an example, take the caption "KJ Ekle" and the text "KJ eklenirken hata oluştu:\n\nErişim engellendi.". Today Ctrl+C leaves the clipboard untouched. With the new handling the clipboard on Windows holds "KJ Ekle\r\n\r\nKJ eklenirken hata oluştu:\r\n\r\nErişim engellendi.", and the button reads "Kopyalandı" for two seconds. For a text of "a\r\nb" the copied body is again "a\r\nb", with no doubled carriage return. Pressing Escape afterwards still sets Result to _escapeResult and closes the window.

The clipboard is a shared resource and another process can hold it open, in which case WPF raises a COM exception derived from ExternalException. An error dialog that crashes while copying its own error would be absurd, so I catch that type and show "Kopyalanamadı" on the button. I keep the catch to that one type, so an unrelated mistake in this code is not hidden behind a clipboard message.

The label goes back through a DispatcherTimer, which runs on the UI thread and can set Content directly. Each copy stops and starts it again, so a second copy gets its full two seconds and is not cut short by the first one's tick. The tick stops the timer, and closing the window stops it as well, so nothing is left running for a dismissed dialog. Holding the keys down produces repeats; those are swallowed without copying again, since rewriting the clipboard in a burst serves no purpose.

A test should pin down the composed text for "\n", "\r\n" and a single-line message. It should also check that copying by key and by button leaves the dialog open with its result unchanged, and that Escape still gives the escape value after a copy. The composition is a pure static function, though private, so checking it goes through the window or needs it made reachable. The busy clipboard is harder to provoke reliably and is probably best tried by hand. Toasts are outside this work: they never construct the window, so short OK messages shown that way behave as before.

@@ -3,8 +3,9 @@
  * The five-argument Show first moves the call onto the UI thread. A short, plain or informational
  * message with only an OK button becomes an AppToast when the main window is visible; Classify
  * picks its kind from the caption and keywords. Every other message opens a modal MessageWindow
- * and returns the button the user chose. Without a WPF Application, or when the dialog throws
- * InvalidOperationException, the call falls back to the system MessageBox.
+ * and returns the button the user chose; Ctrl+C or the copy button puts its title and text on the
+ * clipboard. Without a WPF Application, or when the dialog throws InvalidOperationException, the
+ * call falls back to the system MessageBox.
  */
 using System;
 using System.Linq;
@@ -133,7 +134,14 @@
         /// </summary>
         private sealed class MessageWindow : Window
         {
+            private const string CopyLabel = "Kopyala";
+
             private readonly MessageBoxResult _escapeResult;
+            // Title and message as shown, ready for the clipboard.
+            private readonly string _copyText;
+            private readonly System.Windows.Controls.Button _copyButton;
+            // Puts the copy button's label back after it has shown the outcome of a copy.
+            private readonly System.Windows.Threading.DispatcherTimer _copyFeedbackTimer;
             public MessageBoxResult Result { get; private set; }
 
             public MessageWindow(string text, string caption, MessageBoxButton button,
@@ -209,7 +217,25 @@
                 var footerBorder = new Border { Padding = new Thickness(12, 8, 12, 8) };
                 footerBorder.SetResourceReference(FrameworkElement.StyleProperty, "DialogFooterStyle");
                 var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-                footerBorder.Child = buttons;
+                // The answer buttons are added first so that they get their full width; the copy
+                // button, as the last child, takes what is left on the other side.
+                var footer = new DockPanel();
+                DockPanel.SetDock(buttons, Dock.Right);
+                footer.Children.Add(buttons);
+                _copyButton = CreateCopyButton();
+                footer.Children.Add(_copyButton);
+                footerBorder.Child = footer;
+
+                _copyFeedbackTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(2)
+                };
+                _copyFeedbackTimer.Tick += (_, _) =>
+                {
+                    _copyFeedbackTimer.Stop();
+                    _copyButton.Content = CopyLabel;
+                };
+                Closed += (_, _) => _copyFeedbackTimer.Stop();
                 DockPanel.SetDock(footerBorder, Dock.Bottom);
                 shell.Children.Add(footerBorder);
 
@@ -307,12 +333,22 @@
                 };
                 Grid.SetColumn(message, 1);
                 body.Children.Add(message);
+                // Read back from the control so that the copy matches what the user sees.
+                _copyText = BuildCopyText(Title, message.Text);
                 shell.Children.Add(body);
                 Content = shell;
-                // PreviewKeyDown tunnels from the window down, so Escape is caught here before any
-                // child control sees it. Marking it handled stops it going further.
+                // PreviewKeyDown tunnels from the window down, so Escape and the copy keys are
+                // caught here before any child control sees them. Marking them handled stops them
+                // going further.
                 PreviewKeyDown += (_, e) =>
                 {
+                    if (IsCopyGesture(e))
+                    {
+                        // Holding the keys down must not rewrite the clipboard over and over.
+                        if (!e.IsRepeat) CopyMessage();
+                        e.Handled = true;
+                        return;
+                    }
                     if (e.Key == System.Windows.Input.Key.Escape)
                     {
                         Result = _escapeResult;
@@ -331,6 +367,59 @@
                 brush.Freeze();
                 return brush;
             }
+
+            /// <summary>
+            /// The button never takes focus, so after a click on it Enter and Escape still answer
+            /// the dialog. Keyboard users have Ctrl+C instead.
+            /// </summary>
+            private System.Windows.Controls.Button CreateCopyButton()
+            {
+                var copy = new System.Windows.Controls.Button
+                {
+                    Content = CopyLabel,
+                    ToolTip = "İletiyi kopyala (Ctrl+C)",
+                    MinWidth = 104,
+                    Height = 38,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Focusable = false
+                };
+                Controls.Icon.SetGlyph(copy, "\uE8C8");
+                copy.Click += (_, _) => CopyMessage();
+                return copy;
+            }
+
+            /// <summary>
+            /// Ctrl+C or Ctrl+Insert. The modifier must be Control alone, so AltGr combinations,
+            /// which arrive as Control plus Alt, do not count.
+            /// </summary>
+            private static bool IsCopyGesture(System.Windows.Input.KeyEventArgs e)
+                => e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control
+                   && (e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert);
+
+            /// <summary>
+            /// Title, an empty line, then the message. Line endings are first reduced to "\n" so
+            /// that an existing "\r\n" does not end up with a second carriage return.
+            /// </summary>
+            private static string BuildCopyText(string title, string text)
+                => title + Environment.NewLine + Environment.NewLine
+                   + text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            private void CopyMessage()
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(_copyText);
+                    _copyButton.Content = "Kopyalandı";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open; the dialog has to survive that.
+                    _copyButton.Content = "Kopyalanamadı";
+                }
+                // Restarting gives every copy its full feedback time.
+                _copyFeedbackTimer.Stop();
+                _copyFeedbackTimer.Start();
+            }
         }
     }
 }
